The account tests change an avatar, wear a title, bind a phone and verify a real name, but they only look at the result within the same session. If a change never reached the account, or leaked into the next player's session, those tests would still pass.

Check that these changes are still there when the player logs back in, that another account used in between does not inherit them, that minors get the play-time notice on every log-in, and that the music and sound switches stay as set when the account changes. Keep every existing check.

The profile, phone and real-name tests all end the same way. They perform a change through a panel, then read the outcome from `UserInfoModel.Instance` or from the panel that is still open. `ProfileChangesAvatarAndTitle` finishes on `TitleId` being 1 and the sprite being `userTitle_1`. The phone binding test finishes once `BtnPhone` has gone from the profile. Both readings happen in the session that made the change, so they show that the client updated itself and little more.

That leaves two failures unnoticed. The change may be applied on screen and never be kept with the account, so it is gone at the next log-in. Or it may stick to the client and turn up on whichever account logs in next. The second is a realistic risk because `UserInfoModel.Instance` is a single shared object, and these tests run account after account in the same game.

The obvious approach is to log out, log in under the same nick and read the values again. I don't trust that on its own. The shared model may well still hold the old nick and the old values after a log-out, and in that case the wait for the nick is satisfied at once and the assertions read what was there before. A test written that way could pass without the server having stored anything.

So I put another account in between. A new helper, `LogBackIn`, remembers the current nick, calls `NewAccount`, returns to the lobby, logs out and logs into the first account with `DoNickLogin` and `Pwd`. By then the model has had to take on a different nick, so waiting for the first nick waits for a real change. Whatever is read next must have come with that log-in.

The account in between is also the natural place to look for leaks, so `LogBackIn` takes an optional action that runs while that account is in its lobby. Two separate helpers, one for leaving and one for returning, would do the same, but each test would then have to carry the first nick and get the order right. With an optional action a caller that only wants the round trip can still write `LogBackIn()`.

Reading the nick from `UserInfoModel.Instance.UserInfo.Nick` rather than taking it as a parameter keeps the change local. The profile and phone tests don't need to keep the result of `NewAccount` just to hand it back later. The cost is a precondition: the current account must have been registered with `Pwd`, because that is the password the helper types. I state that in the summary comment. The action may open panels or even move to yet another account, so the helper goes through `GameFixture.Lobby()` once more before it logs out.

Take the avatar as an example. Suppose choosing avatar 5 updates the client but is never stored. The present lines see title 1 and `userTitle_1` in the open profile and pass. With the round trip, the account in between has avatar 1, and the first account comes back with its default too, so the assertion that `AvatarId` is 5 fails. If the choice leaks instead, the account in between reports 5 where 1 is expected and the test fails there. Only a choice that is stored per account passes both.

The phone number works the same way. Say an account binds 13912345678. Today the last thing checked is that `BtnPhone` is gone. Under the new lines the account in between must have an empty `PhoneNum` and must be offered `BtnPhone`, and the first account must come back with 13912345678 and no button. The final check is for something being absent, and that would also hold before the profile has opened at all, so I wait for `UserAvatar` to show first.

The account registered by phone deserves the round trip as well, since its number comes from registration and not from the binding panel. There the nick is the phone number, as the existing wait on `Entered(phone)` shows, so logging in by nick should be accepted. That still has to be confirmed against the log-in controller, which may treat an all-digit name differently. I compare only `PhoneNum` for the account in between and leave `BindingPhoneStates` to the account that owns the number, because I have no firm ground for what that flag holds on an account without one.

The real-name test needs more care. `NewAccount` registers with a name and an adult id card, so the account in between would be verified too, and a leftover value of 2 in `ShiMingRenZheng` would look just like a stored one. I therefore use the action to log out and register a second account by nick only, and require that it is not at 2 and gets the forced panel. When the first account returns, 2 can only be its own. The profile must again show `StateFinish` and not `StateNot`.

Some of these checks are that no panel appears, and a panel raised by a message can arrive slightly after the lobby does. An immediate null check could pass too early. I run `Frames(0.5f)` before those checks, which gives a late panel time to show up. It adds a little to the run time, but a check that is merely quicker than the mistake it looks for isn't worth having.

The play-time notice is the reverse case: it should come back. The present test ends after the minor opens the real-name panel from the notice. I let an adult account follow, which must see no notice, and then return to the minor, whose notice must again name 1.5 hours with no real-name panel. This assumes the notice belongs to every log-in of a minor and not just to registration, which the test's own name suggests.

The music and sound switches are different in kind. They are probably stored on the device and not with the account, so the right expectation is that a different account finds them exactly as they were left. There I call `NewAccount` directly and don't use `LogBackIn`, because that test doesn't register its own account and I can't assume its password is `Pwd`. With music on at the start, the test flips it off, and the new account must read it as off both from `SetPanel.GetMusicSwith()` and from the reopened panel. The announcements part then continues from that account's lobby.

All existing assertions stay where they are, and the new checks come after the ones they build on, so a failure in a panel is still reported at the step that caused it and only then does the round trip speak for storage. I leave out the mail address, since nothing in these lines shows where a bound mail can be read back. What I can't settle by reading is whether the game really keeps each of these values; that is exactly what the new cases are there to pin down, and if one fails, the expectation should be looked at before the check is softened.

@@ -154,6 +154,27 @@
         return nick;
     }
 
+    /// <summary>
+    /// Leaves the current account for a new one, then logs into the first again. The current account
+    /// must have been registered with Pwd. The optional action runs in the lobby of the account in
+    /// between, to check that it took nothing over.
+    /// </summary>
+    static void LogBackIn(System.Action between = null)
+    {
+        string nick = UserInfoModel.Instance.UserInfo.Nick;
+        // UserInfoModel is one shared instance and may still hold the old values after a log-out.
+        // The account in between replaces them, so what is read after the return came with the
+        // new log-in.
+        NewAccount();
+        between?.Invoke();
+        // The action may leave panels open or change the account, so go back to the lobby before
+        // logging out.
+        GameFixture.Lobby();
+        LogOut();
+        Singleton<LoginController>.Instance.DoNickLogin(nick, Pwd);
+        Entered(nick);
+    }
+
     [Fact]
     public void RegisterByNickEntersTheLobbyAndAsksForTheRealName()
     {
@@ -196,6 +217,11 @@
         // phone counts as bound.
         RegisterController.Instance.DoFastModelPhoneRegister(phone, Code(phone), Pwd, Pwd);
         Entered(phone);
+        Assert.Equal(phone, UserInfoModel.Instance.UserInfo.PhoneNum);
+        Assert.True(UserInfoModel.Instance.BindingPhoneStates);
+        // The number stays with its account: the one in between has none, and logging in with the
+        // number as nick brings it back.
+        LogBackIn(() => Assert.Equal("", UserInfoModel.Instance.UserInfo.PhoneNum));
         Assert.Equal(phone, UserInfoModel.Instance.UserInfo.PhoneNum);
         Assert.True(UserInfoModel.Instance.BindingPhoneStates);
 
@@ -241,6 +267,16 @@
         Assert.Equal(!music, GameFixture.Shown(Root + "SetPanel/BtnMusic").GetComponent<ControlButtonOnOff>().m_bon);
         GameFixture.Click(Root + "SetPanel/BtnClose");
 
+        // The switches do not belong to an account, so another one finds them as they were left,
+        // both in the stored values and in the panel.
+        NewAccount();
+        Assert.Equal(!music, SetPanel.GetMusicSwith());
+        Assert.Equal(!sound, SetPanel.GetSoundSwith());
+        More("Set");
+        Engine.Step();
+        Assert.Equal(!music, GameFixture.Shown(Root + "SetPanel/BtnMusic").GetComponent<ControlButtonOnOff>().m_bon);
+        GameFixture.Click(Root + "SetPanel/BtnClose");
+
         // The first announcement tab shows on opening; Btn2 switches the content and marks its own
         // "current" child as active.
         More("Anno");
@@ -305,6 +341,28 @@
         GameFixture.Until(() => GameObject.Find(Root + "UserTitle/UserTitleItem(Clone)/BtnUse") != null);
         Assert.Equal(1, UserInfoModel.Instance.UserInfo.TitleId);
         Assert.Equal("userTitle_1", GameFixture.Shown(Info + "UserTitleImage").GetComponent<UISprite>().spriteName);
+
+        // Neither choice may carry over to another account, which starts with avatar 1 and no
+        // title.
+        LogBackIn(() =>
+        {
+            Assert.Equal(1, UserInfoModel.Instance.UserInfo.AvatarId);
+            GameFixture.Click(Lobby + "/SelfInfo");
+            Assert.Equal("暂无称号", Label(Info + "UserTitleText"));
+            GameFixture.Until(() => GameFixture.Shown(Info + "UserAvatar").GetComponent<UISprite>().spriteName == "1");
+        });
+        // Back in the first account, the model and the profile show both choices again.
+        Assert.Equal(5, UserInfoModel.Instance.UserInfo.AvatarId);
+        Assert.Equal(1, UserInfoModel.Instance.UserInfo.TitleId);
+        GameFixture.Click(Lobby + "/SelfInfo");
+        GameFixture.Until(() => GameFixture.Shown(Info + "UserAvatar").GetComponent<UISprite>().spriteName == "5");
+        GameFixture.Until(() => GameFixture.Shown(Info + "UserTitleImage").GetComponent<UISprite>().spriteName == "userTitle_1");
+        // The two choosers mark them as well.
+        GameFixture.Click(Info + "BtnChangeAvatar");
+        GameFixture.Shown(Root + "ChangeAvatar/Normal/Avatar5/Choose");
+        GameFixture.Click(Root + "ChangeAvatar/BtnClose");
+        GameFixture.Click(Info + "BtnChangeTitle");
+        GameFixture.Shown(Root + "UserTitle/UserTitleItem(Clone)/BtnUse");
     }
 
     [Fact]
@@ -348,6 +406,20 @@
         GameFixture.Until(() => GameObject.Find(Root + "BindingPhonePanel") == null);
         Assert.Equal(phone, UserInfoModel.Instance.UserInfo.PhoneNum);
         // Once a phone is bound, the profile no longer offers the bind button.
+        GameFixture.Until(() => GameObject.Find(Info + "BtnPhone") == null);
+
+        // Another account has no number and is offered the button.
+        LogBackIn(() =>
+        {
+            Assert.Equal("", UserInfoModel.Instance.UserInfo.PhoneNum);
+            GameFixture.Click(Lobby + "/SelfInfo");
+            GameFixture.Shown(Info + "BtnPhone");
+        });
+        Assert.Equal(phone, UserInfoModel.Instance.UserInfo.PhoneNum);
+        GameFixture.Click(Lobby + "/SelfInfo");
+        // The button is also missing while the profile is still closed, so wait for the profile
+        // first.
+        GameFixture.Shown(Info + "UserAvatar");
         GameFixture.Until(() => GameObject.Find(Info + "BtnPhone") == null);
     }
 
@@ -439,6 +511,27 @@
         GameFixture.Click(Lobby + "/SelfInfo");
         GameFixture.Shown(Info + "RealName/StateFinish");
         Assert.Null(GameObject.Find(Info + "RealName/StateNot"));
+
+        // The account NewAccount makes is verified too, so a left-over 2 would go unnoticed. The
+        // action therefore moves on to an account without a real name, which must be asked for it.
+        LogBackIn(() =>
+        {
+            LogOut();
+            string other = Unique("新人");
+            RegisterController.Instance.DoFastModelNickRegister(other, Pwd, Pwd);
+            Entered(other);
+            GameFixture.Shown(R + "BtnOk");
+            Assert.NotEqual(2, UserInfoModel.Instance.UserInfo.ShiMingRenZheng);
+        });
+        // Half a second lets a late panel arrive before checking that the verified account is not
+        // asked again.
+        Frames(0.5f);
+        Assert.Null(GameObject.Find(Root + "RealName"));
+        Assert.Null(GameObject.Find(Root + "FangChenMi"));
+        Assert.Equal(2, UserInfoModel.Instance.UserInfo.ShiMingRenZheng);
+        GameFixture.Click(Lobby + "/SelfInfo");
+        GameFixture.Shown(Info + "RealName/StateFinish");
+        Assert.Null(GameObject.Find(Info + "RealName/StateNot"));
     }
 
     [Fact]
@@ -469,6 +562,17 @@
         // forced.
         GameFixture.Click(Root + "FangChenMi/BtnApprove");
         GameFixture.Shown(Root + "RealName/BtnClose");
+
+        // The notice belongs to the minor's account: an adult logging in next does not get it, and
+        // the minor gets it again at the next log-in.
+        LogBackIn(() =>
+        {
+            Frames(0.5f);
+            Assert.Null(GameObject.Find(Root + "FangChenMi"));
+            Assert.Null(GameObject.Find(Root + "RealName"));
+        });
+        Assert.Contains("1.5小时", Label(Root + "FangChenMi/Times"));
+        Assert.Null(GameObject.Find(Root + "RealName"));
     }
 
     [Fact]
